FindInstalledMVCVersions repeats the same registry lookup four times. The lookup opens an MVC or Web Stack key and reads InstallPath. If that value is missing it closes the key, tries a named subkey, defaults to an empty string and closes whatever is open. The MVC 3 and MVC 4 methods carry this block nearly verbatim, and the MVC 5 method carries it twice, once for each Visual Studio release. Any fix to key handling or to the missing-value rules must therefore be made in four places. I want the lookup to live in one place. Every method must return exactly what it returns today and leave the shared fields as it does today.

The three install-path methods all follow the same shape. ASPMVC3InstalledPath and ASPMVC4InstalledPath open a key under HKLM such as SOFTWARE\Microsoft\ASP.NET MVC 3. If the key is null, they return the empty string they started with. Otherwise they read InstallPath. If that value is null, they close the key and open the Runtime subkey, reading InstallPath again only when that subkey exists. They then turn a null path into an empty string and close the key if one is still open. ASPMVC5InstalledPath does exactly the same thing twice, with the Web Stack 5 key and a subkey named after the Visual Studio release. The two branches also strip that release's folder segment from the result. Only the key names and the stripped segment differ between the four copies.

That duplication is the weakness. The close-then-reopen sequence and the null handling are easy to get subtly wrong. Right now they are correct in four places only because each copy was written carefully. The MVC 5 branches even differ from each other only in the strings "Visual Studio 2013" and "Visual Studio 2015".

I plan one private method that takes the main key path and the name of the fallback subkey. It builds the fallback path by joining the two with a backslash, so @"SOFTWARE\Microsoft\ASP.NET MVC 3" and "Runtime" give the same subkey path the code spells out today. It returns the found value, or string.Empty in every case where the current code ends with an empty string. ASPMVC3InstalledPath and ASPMVC4InstalledPath then assign its result to their existing Installpath local and keep their existing return line.

For MVC 5, I first decide which release folder applies. I check IsVS2013Installed, and only if that is false I check IsVS2015Installed, which is the order the current if/else-if uses. So the 2015 check still never runs when 2013 is found. If neither is installed, the method returns the empty string it was initialised with and never touches the Web Stack key, as now. Otherwise it calls the helper with the Web Stack 5 key and the chosen folder name, then removes folder + "\" from the result. The comment that explains the stripping moves to that single call and is reworded so it no longer names only 2013.

An alternative the code suggests is a helper that also does the stripping, with an optional segment argument. I am not doing that. MVC 3 and MVC 4 never strip "Runtime\", and adding a parameter that two callers ignore obscures the plain lookup. Another option is reusing the RegistryPath class, but that holds Visual Studio keys, not MVC ones, so it does not fit here.

The subtle part is the shared key and path fields. The class comment says every method overwrites them, so the helper must keep writing to those same fields rather than to locals. Several cases need to match the current code. When the main key is missing, the current code never assigns path, so the field keeps whatever the previous call left. The helper returns before touching path in that case too. When a value is found, path holds the raw value, before any Replace, and the MVC 5 stripping still works on a returned copy. The IsVS2013Installed and IsVS2015Installed calls still run first and overwrite the key field, and the path field whenever their Visual Studio key exists, as they do now.

Replacing on the empty string is harmless. When no value is found, the current MVC 5 code assigns string.Empty without calling Replace. The new code calls Replace on an empty string, which yields an empty string, so the outcome is identical.

Here is one example. The MVC 4 key exists without InstallPath, and its Runtime subkey holds C:\Runtime\. Today the method closes the main key, opens the Runtime subkey, reads C:\Runtime\ and returns it. With the helper, the same sequence happens inside the shared method and C:\Runtime\ comes back. Here is a second. Visual Studio 2013 is installed, the Web Stack 5 key has no InstallPath, and its Visual Studio 2013 subkey holds C:\Stack\Visual Studio 2013\. Today the method returns C:\Stack\. The new code gets C:\Stack\Visual Studio 2013\ from the helper and strips "Visual Studio 2013\", also giving C:\Stack\. If neither Visual Studio release is detected, both versions return an empty string without opening the Web Stack key.

Nothing outside the class changes. The public method names and return values stay as they are, so the view model's checks with string.IsNullOrEmpty keep working, and the existing tests on ASPMVC4InstalledPath and ASPMVC5InstalledPath should pass unchanged. The existing doc comment on ASPMVC3InstalledPath describes the close-before-reopen behaviour, and that behaviour still holds through the helper. The comment on the MVC 4 method refers to "the same two-step lookup", which remains accurate. I am leaving IsVS2013Installed and IsVS2015Installed as they are, because they read a different value with different rules.

Tests should pin down every branch of the helper through the public methods:
- A missing main key gives an empty result.
- A main-key value is returned directly.
- A fallback value is used when the main value is absent.
- An empty result when the fallback subkey is absent or lacks the value.
- For MVC 5, stripping of the 2015 folder when only 2015 is detected, and the 2013 preference when both are detected.

@@ -358,6 +358,28 @@
     {
         private Microsoft.Win32.RegistryKey key;
         private string path = string.Empty;
+        /// <summary>
+        /// Reads InstallPath from the key at keyPath, or from its subKeyName subkey when the value
+        /// is absent there. It returns an empty string when the main key is missing or neither key
+        /// has the value. The first key is closed before the second is opened, and whichever key
+        /// is open at the end is closed. The shared key and path fields are left as set here.
+        /// </summary>
+        private string ReadInstallPath(string keyPath, string subKeyName)
+        {
+            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
+            if (key == null)
+                return string.Empty;
+            path = (string)key.GetValue("InstallPath");
+            if (path == null)
+            {
+                key.Close();
+                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath + "\\" + subKeyName);
+                path = (key == null) ? null : (string)key.GetValue("InstallPath");
+            }
+            if (key != null)
+                key.Close();
+            return (path == null) ? string.Empty : path;
+        }
           /// <summary>
           /// Reads InstallPath from the MVC 3 key, or from its Runtime subkey when the value is
           /// absent there. It returns an empty string when the main key is missing or neither key
@@ -366,21 +388,7 @@
           /// </summary>
           public string ASPMVC3InstalledPath()
           {
-              string Installpath = string.Empty;
-              key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 3");
-              if (key != null)
-              {
-                  path = (string)key.GetValue("InstallPath");
-                  if (path == null)
-                  {
-                      key.Close();
-                      key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 3\Runtime");
-                      path = (key == null) ? null : (string)key.GetValue("InstallPath");
-                  }
-                  Installpath = (path == null) ? string.Empty : path;
-                  if (key != null)
-                      key.Close();
-              }
+              string Installpath = ReadInstallPath(@"SOFTWARE\Microsoft\ASP.NET MVC 3", "Runtime");
                return Installpath;
           }
         /// <summary>
@@ -388,21 +396,7 @@
         /// </summary>
         public string ASPMVC4InstalledPath()
         {
-            string Installpath = string.Empty;
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4");
-            if (key != null)
-            {
-                path = (string)key.GetValue("InstallPath");
-                if (path == null)
-                {
-                    key.Close();
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4\Runtime");
-                    path = (key == null) ? null : (string)key.GetValue("InstallPath");
-                }
-                Installpath = (path == null) ? string.Empty : path;
-                if (key != null)
-                    key.Close();
-            }
+            string Installpath = ReadInstallPath(@"SOFTWARE\Microsoft\ASP.NET MVC 4", "Runtime");
             return Installpath;
         }
         /// <summary>
@@ -413,42 +407,17 @@
         public string ASPMVC5InstalledPath()
         {
             string Installpath = string.Empty;
+              string vsFolder = null;
               if (IsVS2013Installed())
+                  vsFolder = "Visual Studio 2013";
+              else if (IsVS2015Installed())
+                  vsFolder = "Visual Studio 2015";
+              if (vsFolder != null)
               {
-                  key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5");
-                  if (key != null)
-                  {
-                      path = (string)key.GetValue("InstallPath");
-                      if (path == null)
-                      {
-                          key.Close();
-                          key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5\Visual Studio 2013");
-                          path = (key == null) ? null : (string)key.GetValue("InstallPath");
-                      }
-                      // Drops any "Visual Studio 2013\" segment. For example, ...\ASP.NET Web
-                      // Stack 5\Visual Studio 2013\ becomes ...\ASP.NET Web Stack 5\, the same
-                      // folder a main-key value would give.
-                      Installpath = (path == null) ? string.Empty : path.Replace(@"Visual Studio 2013\", string.Empty);
-                      if (key != null)
-                          key.Close();
-                  }
-              }
-              else if (IsVS2015Installed())
-              {
-                  key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5");
-                  if (key != null)
-                  {
-                      path = (string)key.GetValue("InstallPath");
-                      if (path == null)
-                      {
-                          key.Close();
-                          key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5\Visual Studio 2015");
-                          path = (key == null) ? null : (string)key.GetValue("InstallPath");
-                      }
-                      Installpath = (path == null) ? string.Empty : path.Replace(@"Visual Studio 2015\", string.Empty);
-                      if (key != null)
-                          key.Close();
-                  }
+                  // Drops any release folder segment such as "Visual Studio 2013\". For example,
+                  // ...\ASP.NET Web Stack 5\Visual Studio 2013\ becomes ...\ASP.NET Web Stack 5\,
+                  // the same folder a main-key value would give.
+                  Installpath = ReadInstallPath(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5", vsFolder).Replace(vsFolder + "\\", string.Empty);
               }
               
               return Installpath;
